When a block's type changes through ChangeBlockType or GenerateRandomMap, Map's idea of where low and high operators may go does not follow. The operator-type SetBlocksColor still highlights cells by the types they had when SetPositionAndIndex ran. A cell turned from Low to High stays marked as a low cell, and a new low cell is never marked. Map's own record of invalid cells goes stale in the same way. Highlighting should always match each block's current type, however often the grid is edited or regenerated.

Today SetPositionAndIndex visits every block once. It puts Invalid blocks into the private m_InvalidBlockIndexSet and calls AddLowBlockIndex or AddHighBlockIndex on the PlainAgentUtil singleton for Low and High blocks. The operator-type SetBlocksColor then asks that singleton for GetLowBlockIndexList or GetHighBlockIndexList and colors every index it gets back. The classification is taken once and never looked at again.

ChangeBlockType already goes to some trouble to keep things consistent. It sets block.Type, calls block.SetPositionAndIndex(Width, Height), updates BlockTypes and IntBlockTypes, and moves the index between the start and end lists. It throws away the type that block.SetPositionAndIndex returns, though, and it touches neither m_InvalidBlockIndexSet nor the low and high lists. The header comment says ChangeBlockType keeps "the block, both type grids and the start and end lists in step". That is accurate, but it leaves out exactly the data that the operator-type SetBlocksColor depends on.

A concrete case shows the result. Take a block with index a whose type is Low when SetPositionAndIndex runs, so a sits in the PlainAgentUtil low list. MapManager then calls ChangeBlockType(row, col, a, BlockType.High). The block, the observation grid and the int grid now all say High. SetBlocksColor with OperatorType.Low still colors a as a place for low operators, and SetBlocksColor with OperatorType.High leaves it out. The reverse case fails the same way: a cell that becomes Low after SetPositionAndIndex is never offered to low operators.

GenerateRandomMap makes this worse. It re-types every cell through ChangeBlockType, so after one call nearly the whole classification may be stale. Cells whose new type is Invalid can still be highlighted as available, and fresh Low or High cells stay dark.

The natural fix is for Map to own the classification that its coloring reads. I plan to add two private sets, m_LowBlockIndexSet and m_HighBlockIndexSet, next to m_InvalidBlockIndexSet. One private helper, classifyBlockIndex, takes an index and a BlockType. It removes the index from all three sets and then adds it to the one set that matches Invalid, Low or High. Any other type leaves the index in none of them. Both SetPositionAndIndex and ChangeBlockType go through this helper, so the two paths cannot drift apart.

In ChangeBlockType I keep the value that block.SetPositionAndIndex(Width, Height) returns and pass that to the helper. I do not pass dstType. SetPositionAndIndex already branches on that returned value, and using it in both places means the sets follow whatever the block itself reports. That is probably the same as dstType, but it stays correct if the block derives its type in some other way. With the example above, ChangeBlockType(row, col, a, High) now takes a out of m_LowBlockIndexSet and puts it into m_HighBlockIndexSet. Coloring for low operators skips it, and coloring for high operators includes it.

SetPositionAndIndex keeps its existing calls to AddLowBlockIndex and AddHighBlockIndex in the same branches as before, and it also calls the helper. The direct m_InvalidBlockIndexSet.Add goes away, because the helper does that now. The old if on Invalid and else-if on Low becomes a plain if on Low followed by the High branch. For a fresh map the PlainAgentUtil singleton gets exactly the same calls in the same order as today. initObservationInfo and the m_BlockPosXZBlockIndexMap.Add that follow are untouched, so a second call still throws ArgumentException at the first duplicate key, as the doc comment says.

The operator-type SetBlocksColor then iterates m_LowBlockIndexSet or m_HighBlockIndexSet in place of the singleton's lists. Its local variable becomes a HashSet<string> that starts empty. An operatorType other than Low or High still colors nothing. The block-set overload of SetBlocksColor is not part of this and stays as it is. Coloring order does not matter, since each SetPlaneColor call affects only its own block.

I considered two alternatives. The first is to keep reading the PlainAgentUtil lists and patch them inside ChangeBlockType. Map only ever calls the Add methods and the Get methods on that singleton. I would have to call Remove on whatever GetLowBlockIndexList returns, and whether that is the live list or a copy still has to be checked. Calling the Add methods again on every change would also pile up duplicates in what are probably plain lists. The second alternative is to filter the singleton's lists by each block's current Type inside SetBlocksColor. That hides blocks that stopped being Low, but it can never show blocks that became Low after SetPositionAndIndex, because they are not in the list at all. Only a classification that ChangeBlockType itself maintains covers both directions.

This means the PlainAgentUtil lists keep their fill-once behavior. Other code that reads them is probably still stale after a type change. Fixing that belongs with PlainAgentUtil, not here. I will say plainly in the header comment that ChangeBlockType leaves those lists as SetPositionAndIndex filled them, so nobody assumes otherwise. The header, the field comment, and the doc comments of ChangeBlockType, SetPositionAndIndex and the operator-type SetBlocksColor all need wording that matches the new data flow. In particular, SetBlocksColor no longer says its lists "come from PlainAgentUtil".

Ordering between the two entry points needs a check. MapManager can call ChangeBlockType or GenerateRandomMap before SetPositionAndIndex has run. In that case the sets receive entries early. The later SetPositionAndIndex then re-classifies every block, and because the helper first removes the index and then adds it to a HashSet, nothing is duplicated and the last classification wins. A ChangeBlockType to the same type removes and re-adds the index, which leaves the sets as they were. A change to Start, End, DroneStart or any type other than the three takes the index out of every set, so such a cell is no longer highlighted for low or high operators. The start and end list handling is untouched: remove by the old type, add by the new one, same order as today.

A test should build a small map and run SetPositionAndIndex. It should change one Low block to High and check that SetBlocksColor with OperatorType.Low no longer reaches it while OperatorType.High does. It should then change a non-Low block to Low and check that the low coloring reaches it. After GenerateRandomMap, every index the low coloring visits should have block.Type equal to Low, and likewise for High. A final case should call ChangeBlockType before SetPositionAndIndex and confirm the sets end up matching the final types with no double coloring.

@@ -4,8 +4,10 @@
  * cost and HP settings. The constructor hands the grid to the shared BlockUtil singleton, which
  * GetAttackAreaIndexes then uses to step between cells. SetPositionAndIndex must run before
  * GetBlockIndex(Vector3) can resolve a position. It also fills the low and high block lists in the
- * PlainAgentUtil singleton, which the operator-type SetBlocksColor reads. ChangeBlockType keeps
- * the block, both type grids and the start and end lists in step.
+ * PlainAgentUtil singleton and Map's own invalid, low and high block sets; the operator-type
+ * SetBlocksColor reads the low and high sets. ChangeBlockType keeps the block, both type grids,
+ * those three sets and the start and end lists in step, but leaves the PlainAgentUtil lists as
+ * SetPositionAndIndex filled them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
     private Dictionary<Vector2, string> m_BlockPosXZBlockIndexMap = new Dictionary<Vector2, string>();
     private const string INVALID_INDEX = "INVALID";
     private HashSet<string> m_InvalidBlockIndexSet = new HashSet<string>();
+    /// <summary>
+    /// Blocks whose current type takes low or high operators. SetPositionAndIndex fills them and
+    /// ChangeBlockType moves an index between them, together with m_InvalidBlockIndexSet, so each
+    /// index sits in at most one of the three sets.
+    /// </summary>
+    private HashSet<string> m_LowBlockIndexSet = new HashSet<string>();
+    private HashSet<string> m_HighBlockIndexSet = new HashSet<string>();
     private ChartManager m_ChartManager;
     /// <summary>
     /// Both lookups come from the caller and are never filled or changed here, so a row-col pair or
@@ -130,14 +139,18 @@
     /// <summary>
     /// The lists are updated by removing according to the old type, then adding according to the
     /// new one. Example: End to Start moves the index from EndBlockIndexList to
-    /// StartBlockIndexList; End to End removes and re-adds it, which leaves one entry.
+    /// StartBlockIndexList; End to End removes and re-adds it, which leaves one entry. The type that
+    /// the block reports back also moves its index into the invalid, low or high set, or out of all
+    /// three, so SetBlocksColor highlights the block by its new type. Example: Low to High takes the
+    /// index out of the low set and puts it into the high set.
     /// </summary>
     public void ChangeBlockType(int row, int col, string blockIndex, BlockType dstType)
     {
         Block block = BlockIndexToBlockMap[blockIndex];
         BlockType srcType = block.Type;
         block.Type = dstType;
-        block.SetPositionAndIndex(Width, Height);
+        BlockType currentType = block.SetPositionAndIndex(Width, Height);
+        classifyBlockIndex(blockIndex, currentType);
         BlockTypes.ChangeBlockType(row, col, dstType);
         IntBlockTypes[row, col] = (int) dstType;
 
@@ -157,6 +170,31 @@
         else if (dstType == BlockType.Start || dstType == BlockType.DroneStart)
         {
             StartBlockIndexList.Add(blockIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the index into the set that matches blockType and takes it out of the other two. Any
+    /// type other than Invalid, Low or High leaves it in none of them. Being sets, calling this
+    /// again for the same block and type changes nothing.
+    /// </summary>
+    private void classifyBlockIndex(string index, BlockType blockType)
+    {
+        m_InvalidBlockIndexSet.Remove(index);
+        m_LowBlockIndexSet.Remove(index);
+        m_HighBlockIndexSet.Remove(index);
+
+        if (blockType == BlockType.Invalid)
+        {
+            m_InvalidBlockIndexSet.Add(index);
+        }
+        else if (blockType == BlockType.Low)
+        {
+            m_LowBlockIndexSet.Add(index);
+        }
+        else if (blockType == BlockType.High)
+        {
+            m_HighBlockIndexSet.Add(index);
         }
     }
 
@@ -177,8 +215,9 @@
     }
 
     /// <summary>
-    /// Each block is sorted once: invalid ones into m_InvalidBlockIndexSet, low and high ones into
-    /// the PlainAgentUtil lists, and then its world x-z key is recorded. Dictionary.Add throws
+    /// Each block is sorted once: into m_InvalidBlockIndexSet, m_LowBlockIndexSet or
+    /// m_HighBlockIndexSet by its type, low and high ones also into the PlainAgentUtil lists, and
+    /// then its world x-z key is recorded. Dictionary.Add throws
     /// ArgumentException on a repeated key, so a second call, or two blocks at the same x and z,
     /// stops at the first duplicate.
     /// </summary>
@@ -187,11 +226,8 @@
         foreach (Block block in BlockIndexToBlockMap.Values)
         {
             BlockType blockType = block.SetPositionAndIndex(Width, Height);
-            if (blockType == BlockType.Invalid)
-            {
-                m_InvalidBlockIndexSet.Add(block.Index);
-            }
-            else if (blockType == BlockType.Low)
+            classifyBlockIndex(block.Index, blockType);
+            if (blockType == BlockType.Low)
             {
                 Singleton<PlainAgentUtil>.GetInstance().AddLowBlockIndex(block.Index);
             }
@@ -205,19 +241,20 @@
     }
 
     /// <summary>
-    /// An operatorType other than Low or High leaves the list empty and colors nothing. The lists
-    /// come from PlainAgentUtil, so SetPositionAndIndex must have filled them first.
+    /// An operatorType other than Low or High leaves the set empty and colors nothing. The sets are
+    /// Map's own, filled by SetPositionAndIndex and kept current by ChangeBlockType, so a block
+    /// whose type changed is colored by its new type; SetPositionAndIndex must still run first.
     /// </summary>
     public void SetBlocksColor(int operatorType, Color color, bool availableFlag)
     {
-        List<string> plainAgentIndexes = new List<string>();
+        HashSet<string> plainAgentIndexes = new HashSet<string>();
         if (operatorType == (int)OperatorType.Low)
         {
-            plainAgentIndexes = Singleton<PlainAgentUtil>.GetInstance().GetLowBlockIndexList();
+            plainAgentIndexes = m_LowBlockIndexSet;
         }
         else if (operatorType == (int)OperatorType.High)
         {
-            plainAgentIndexes = Singleton<PlainAgentUtil>.GetInstance().GetHighBlockIndexList();
+            plainAgentIndexes = m_HighBlockIndexSet;
         }
         
         foreach (string index in plainAgentIndexes)
